Scale animations can already use a curve that overshoots, but moving animations cannot. An object animated by position, by anchors or by offsets stops dead at its target as soon as the curve goes past the end, so a springy slide-in loses its bounce and simply sits still until the curve returns. Let whoever creates one of these three animations choose to have the object travel past the target, or dip behind its start, when the curve does. This should be opt-in: animations created the way they are today must move exactly as they do now.

Position, Anchors and Offset all set their result with Lerp, either Vector3.Lerp or Vector2.Lerp, fed by context.progress. Lerp clamps its third argument to the range 0 to 1. Any curve that rises above 1 to give a bounce is therefore flattened: the object arrives, stays frozen while the curve is above 1, and only moves again if the curve drops below 1. The same happens at the other end, where a curve that dips below 0 for a small wind-up shows nothing at all.

A concrete case for Position: the object starts at x = 0, the target is x = 10, and the curve yields 1.2 at its peak. Today Vector3.Lerp treats 1.2 as 1 and puts the object at 10. With overshoot switched on, Vector3.LerpUnclamped puts it at 12, and it comes back to 10 as progress returns to 1. Without the option the same input still gives 10.

For Offset, take a panel whose offsetMin.y goes from -200 to 0. At progress 1.1 the present line gives 0, while the unclamped blend gives 20, a visible nudge past the resting place. At progress -0.1 the present line gives -200 and the unclamped one gives -220, so a wind-up works too. Between 0 and 1 both functions compute the same blend, so the option makes no difference for an ordinary easing curve.

The obvious precedent is ScaleUnclamped, a separate kind next to Scale. I could follow it and write an unclamped twin for each of the three, but each twin would repeat the fields, the recording of the starting state and the constructor only to swap one function name. A flag on the existing kinds keeps the choice where the target is given and leaves one place per kind that knows how to move the object. I name the flag unclamped so that it reads like the existing kind.

Simply switching these values to the unclamped functions for everyone would be shorter still, but it is not safe. Any animation whose curve already overshoots slightly would start to move differently, and an author may have tuned it while seeing it stop at the target. So the flag defaults to false, and the false branch calls exactly the Lerp that runs today with the same arguments.

The flag is an optional last parameter, so existing constructor calls compile unchanged and get the clamped path. TrickPreview, for instance, builds a Position from a single vector to slide itself sideways when it hides, and that call keeps its present movement. The inspector-driven AnimationValue probably builds these kinds with the short form as well. It would then keep clamping, and offering the choice in the inspector would be a separate step there.

Anchors and Offset need a little more care than Position because each moves two corners. Both corners have to take the same branch with the same progress, otherwise the rect would change size during the overshoot in a way nobody asked for. When the two corners travel the same distance, the rect overshoots as a whole and keeps its size. When they travel different distances, the size overshoots along with the place, which is the natural meaning of the option.

There is one edge case worth writing down. If a rect shrinks to nothing, overshooting makes the corners cross. Going from anchors 0 and 1 to 0.5 and 0.5 on one axis, progress 1.2 gives a minimum of 0.6 and a maximum of 0.4. I do not guard against this, because clamping there would bring back the frozen look the option exists to avoid, but the comment on the Anchors constructor says so, since the author of the animation is the one who can pick a gentler curve.

The other thing an author must know is where the object comes to rest. With clamping, a curve that ends at 1.05 still leaves the object on its target; without it, the object stays slightly beyond. That presumes the last progress value applied is whatever the curve ends on, which is probably so but depends on how Data drives the values. The comment on Position therefore says that the curve should end at 1 to land on the target.

Tests should pin both modes for each of the three kinds. With the short constructor, progress 1.2 must land exactly on the target and -0.1 exactly on the start. With the option on, the same inputs must give the extrapolated values, such as 12 for a move from 0 to 10, and for Anchors and Offset both corners have to be checked, so that a mistake in only one of them is caught. One check at progress 0.5, expecting 5 in either mode, confirms that the ordinary range is untouched.

@@ -98,9 +98,15 @@
     public class Position : Value
     {
         private Vector3 target, original;
-
-        public Position(Vector3 target)
-        {
+        private bool unclamped;
+
+        /// <summary>
+        /// With unclamped set, an overshooting curve carries the object past the target, as
+        /// ScaleUnclamped does for scale. The curve should then end at 1 to land on the target.
+        /// </summary>
+        public Position(Vector3 target, bool unclamped = false)
+        {
+            this.unclamped = unclamped;
             this.target = target;
         }
 
@@ -112,7 +118,10 @@
         public override void proccess(Data context)
         {
             // Works in world space, while Scale and Rotation animate local values.
-            context.tr.position = Vector3.Lerp(original, target, context.progress);
+            // Progress outside 0..1 only has an effect when unclamped.
+            context.tr.position = unclamped
+                ? Vector3.LerpUnclamped(original, target, context.progress)
+                : Vector3.Lerp(original, target, context.progress);
         }
     }
 
@@ -210,9 +219,15 @@
     {
         private Vector2 targetMin, targetMax, originalMin, originalMax;
         private RectTransform tr;
-
-        public Anchors(Vector2 min, Vector2 max)
-        {
+        private bool unclamped;
+
+        /// <summary>
+        /// With unclamped set, an overshooting curve carries both corners past their targets. A
+        /// rect that shrinks to nothing then has its corners cross while the curve is above 1.
+        /// </summary>
+        public Anchors(Vector2 min, Vector2 max, bool unclamped = false)
+        {
+            this.unclamped = unclamped;
             targetMin = min;
             targetMax = max;
         }
@@ -228,8 +243,16 @@
         public override void proccess(Data context)
         {
             // Both corners use the same progress, so the rect moves and resizes together.
-            tr.anchorMin = Vector2.Lerp(originalMin, targetMin, context.progress);
-            tr.anchorMax = Vector2.Lerp(originalMax, targetMax, context.progress);
+            if (unclamped)
+            {
+                tr.anchorMin = Vector2.LerpUnclamped(originalMin, targetMin, context.progress);
+                tr.anchorMax = Vector2.LerpUnclamped(originalMax, targetMax, context.progress);
+            }
+            else
+            {
+                tr.anchorMin = Vector2.Lerp(originalMin, targetMin, context.progress);
+                tr.anchorMax = Vector2.Lerp(originalMax, targetMax, context.progress);
+            }
         }
     }
 
@@ -237,9 +260,15 @@
     {
         private Vector2 targetMin, targetMax, originalMin, originalMax;
         private RectTransform tr;
-
-        public Offset(Vector2 min, Vector2 max)
-        {
+        private bool unclamped;
+
+        /// <summary>
+        /// With unclamped set, an overshooting curve carries the rect's edges past their targets,
+        /// in the same way as for Anchors.
+        /// </summary>
+        public Offset(Vector2 min, Vector2 max, bool unclamped = false)
+        {
+            this.unclamped = unclamped;
             targetMin = min;
             targetMax = max;
         }
@@ -255,8 +284,16 @@
 
         public override void proccess(Data context)
         {
-            tr.offsetMin = Vector2.Lerp(originalMin, targetMin, context.progress);
-            tr.offsetMax = Vector2.Lerp(originalMax, targetMax, context.progress);
+            if (unclamped)
+            {
+                tr.offsetMin = Vector2.LerpUnclamped(originalMin, targetMin, context.progress);
+                tr.offsetMax = Vector2.LerpUnclamped(originalMax, targetMax, context.progress);
+            }
+            else
+            {
+                tr.offsetMin = Vector2.Lerp(originalMin, targetMin, context.progress);
+                tr.offsetMax = Vector2.Lerp(originalMax, targetMax, context.progress);
+            }
         }
     }
 
